The offline time on a friend row is worked out once, when the row is drawn, and then never moves. Someone who keeps the list open sees "5 minutes" for as long as they look at it. The label should keep counting while the row is on screen, rolling from minutes to hours to days, and redrawing a row with the data it already has must not set it back. Online friends stay marked online. A friend who has been away exactly one hour currently reads as 59 minutes and should read as one hour.

ShowOffTime takes a number of seconds, picks a unit, writes the text into m_offTimeLabel and forgets the number. Show calls it once with frdata.offtime. Nothing in it remembers when the number was valid, so the label is a snapshot that is only right at the moment of drawing and grows more wrong the longer the list stays open.

The missing piece is a reference point. If the row keeps the seconds it was given and the real time at which it got them, the current offline time is the sum of that base and the time elapsed since. I prefer this to adding to a counter every second, because a counter loses time whenever the row is inactive, while a difference between two clock readings is correct again on the first frame after the row comes back.

For the clock I take Time.realtimeSinceStartup. Offline time is a matter of real seconds, so it should not stretch or stop with the game's time scale, which rules out Time.time and also a repeating Invoke. The device's wall clock would be another option, but a player can change it while the list is open. How the real-time counter behaves while the app is suspended on a phone still has to be checked on a device.

The refresh runs in Update. A friend list can hold many rows, so I don't want each one to build a localized string every frame. When the label is drawn, the row also stores the number of seconds at which its text next has to change, and Update only compares the current value with that threshold. Between changes, a row costs a subtraction, an addition and a comparison.

The threshold follows from what is on the label: count plus one, times the unit's length. For 300 seconds the label shows 5 minutes and the threshold is 360. Today the same input gives 5 minutes and stays there. With the new lines it turns to 6 once 60 real seconds have passed, and the threshold moves to 420.

The clamp at the low end needs care. For 30 seconds, integer division gives 0 and the present code raises that to 1 minute. I keep that, and since the threshold is computed from the displayed count of 1, not from the raw 0, it lands on 120. The label therefore doesn't redraw at 60 seconds only to write the same text again.

The hour boundary has to change as well. The present test is time > hour, so exactly 3600 seconds falls into the minutes branch, where 3600 / 60 is 60 and the clamp pulls it down to 59. As a snapshot, that is a rare oddity. With a running count, every row that crosses an hour passes through this value, and the threshold after 59 minutes is 3600, so an exclusive comparison would redraw the same text every frame for that second. An inclusive test gives one hour at 3600 and sets the next threshold to 7200.

With an inclusive hour test, the minutes branch only ever sees values below 3600, so the division can't exceed 59 and the upper clamp has nothing left to do. Only the lower bound of 1 remains, which I write as Mathf.Max. The day test is already inclusive, so 90000 seconds still reads as one day, and the text then waits for 172800.

Online needs its own rule. A value of 0 means online, not offline for zero seconds, so it must not start counting. I decide this from the stored base and not from the computed current value. Update returns at once for a base of 0, which also covers a row that has not been shown yet, because the field starts at 0. A negative value, if one ever arrives, still reads as one minute as it does now, and can't flip to online when the running sum passes through zero.

Redrawing is the subtle case. The list window calls DataInit and then Show with the same FriendData, and it may well show a row again with that object, for example to change the button group. If Show simply restarted the count, a label that had reached 8 minutes would drop back to the 5 it began with. So the row remembers which object it is counting for, and when the same object arrives with the same offtime, it only redraws from the running count.

A different object, or the same one with a changed offtime, is a fresh reading and starts a new count. Comparing both reference and value matters, because the data could be updated in place. ShowOffTime is public, so a direct call clears the remembered object, and a later Show can't mistake that number for its own. Rows that are destroyed and built again from old data would still begin from the old number, since the count lives in the row. Solving that means recording when the list data arrived, which belongs in the window and not here.

I considered writing the running value back into frdata.offtime, which would make redraws trivially right. I decided against it because the object is shared with the window, and repeated redraws could add the elapsed time twice. The fight handler also reads offtime to tell online from offline. It keeps reading the delivered value, and the comment there should say so, because the label and the field now differ on purpose.

The text is still assembled from the same localization keys in the same order, and the effect colours are assigned under the same conditions. The three near-identical assignments become one helper that takes a count, a unit length and a key, so the threshold is always set beside the text it belongs to. ShowOffTime keeps its signature, so any outside call to it compiles as before, with the difference that the label then keeps moving.

A test should pin the first drawing at 30, 300, 3599, 3600, 86399, 86400 and 90000 seconds, which gives 1, 5 and 59 minutes, 1 and 23 hours, and 1 and 1 day. It should then let time pass from 3590 and expect the switch to one hour ten seconds later, and check that 0 still reads as online however long the row lives. Finally, it should show the same object twice with a wait between and expect no step back, then change its offtime and expect the count to restart from the new value.

@@ -4,7 +4,8 @@
  * and fight actions. DataInit must run before Show, because the stamina-button logic and every
  * click handler read the stored FriendData rather than the argument passed to Show. Requests that
  * change a friend set the shared static m_friendSeleteItem to this row's GameObject just before
- * sending. Any row's OnDestroy clears that static.
+ * sending. Any row's OnDestroy clears that static. The offline label keeps counting in real time
+ * from the last value it was given; the stored FriendData is not changed by that count.
  */
 using UnityEngine;
 using protocol;
@@ -83,6 +84,23 @@
     private Color m_normalColor = new Color();
     private Color m_onLineColor = new Color();
 
+    // Seconds in each unit the offline label can show.
+    private const int MINUTE_SECONDS = 60;
+    private const int HOUR_SECONDS = 60 * MINUTE_SECONDS;
+    private const int DAY_SECONDS = 24 * HOUR_SECONDS;
+
+    /// <summary>
+    /// Data object whose offline time is being counted. Null after a direct call to ShowOffTime.
+    /// </summary>
+    private FriendData m_offTimeSource;
+
+    // Offline seconds last given to ShowOffTime, and the real time at which they were given.
+    private int m_offTimeBase;
+    private float m_offTimeStamp;
+
+    // Offline seconds at which the label text has to change next.
+    private int m_offTimeNextChange;
+
     public FriendData FriendInfo
     {
         get { return m_friendData; }
@@ -133,6 +151,23 @@
         if (m_isGiveFriend == 1)
         {
             SetGerySprite();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the offline label current. The text is rebuilt only when its count or unit changes.
+    /// </summary>
+    void Update()
+    {
+        // 0 means online, or a row that has not been shown yet. Neither has a time to count.
+        if (m_offTimeBase == 0)
+        {
+            return;
+        }
+
+        if (GetCurrentOffTime() >= m_offTimeNextChange)
+        {
+            DrawOffTime();
         }
     }
 
@@ -219,47 +254,66 @@
     }
 
     /// <summary>
-    /// time is the offline duration in seconds, with 0 meaning online. Larger units are tested
-    /// first, and each result is truncated by integer division.
+    /// time is the offline duration in seconds, with 0 meaning online. Any other value starts a new
+    /// count from now, and Update moves the label on from there.
     /// </summary>
     public void ShowOffTime(int time)
     {
-        int hour = 3600;
-        int minute = 60;
-        int day = 24 * 3600;
+        m_offTimeSource = null;
+        m_offTimeBase = time;
+        m_offTimeStamp = Time.realtimeSinceStartup;
+        DrawOffTime();
+    }
+
+    /// <summary>
+    /// The offline seconds last given plus the whole real seconds that have passed since then.
+    /// </summary>
+    private int GetCurrentOffTime()
+    {
+        return m_offTimeBase + (int)(Time.realtimeSinceStartup - m_offTimeStamp);
+    }
+
+    /// <summary>
+    /// Writes the label for the current moment. Larger units are tested first, and each result is
+    /// truncated by integer division.
+    /// </summary>
+    private void DrawOffTime()
+    {
         // Only online rows get the online effect colour. Every other value uses the normal colour.
-        if (time == 0)
+        if (m_offTimeBase == 0)
         {
             m_offTimeLabel.effectColor = m_onLineColor;
             m_offTimeLabel.text = Localization.Get("ONLINE");
+            return;
+        }
+
+        m_offTimeLabel.effectColor = m_normalColor;
+        int time = GetCurrentOffTime();
+        if (time >= DAY_SECONDS)
+        {
+            // For example, 90000 seconds gives 90000 / 86400 = 1, so the label shows one day.
+            DrawOffTimeUnit(time / DAY_SECONDS, DAY_SECONDS, "DAY");
+        }
+        else if (time >= HOUR_SECONDS)
+        {
+            // For example, 7300 seconds gives 7300 / 3600 = 2 hours.
+            DrawOffTimeUnit(time / HOUR_SECONDS, HOUR_SECONDS, "HOUR");
         }
         else
         {
-            m_offTimeLabel.effectColor = m_normalColor;
-            // For example, 90000 seconds gives 90000 / 86400 = 1, so the label shows one day.
-            if (time >= day)
-            {
-                int n = time / day;
-                m_offTimeLabel.text = Localization.Get("OUTLINE") + n + Localization.Get("DAY");
-            }
-            else
-            {
-                // For example, 7300 seconds gives 7300 / 3600 = 2 hours.
-                if (time > hour && time < day)
-                {
-                    int n = time / hour;
-                    m_offTimeLabel.text = Localization.Get("OUTLINE") + n + Localization.Get("HOUR");
-                }
-                else
-                {
-                    // Under a minute rounds down to 0, and the clamp raises it to 1. For example,
-                    // 30 seconds shows 1 minute. The upper clamp keeps the value at 59 or below.
-                    int n = time / minute;
-                    n = Mathf.Clamp(n, 1, 59);
-                    m_offTimeLabel.text = Localization.Get("OUTLINE") + n + Localization.Get("MINUTE");
-                }
-            }
-        }
+            // Under a minute rounds down to 0 and is raised to 1, so 30 seconds shows 1 minute.
+            DrawOffTimeUnit(Mathf.Max(time / MINUTE_SECONDS, 1), MINUTE_SECONDS, "MINUTE");
+        }
+    }
+
+    /// <summary>
+    /// Shows count in one unit and notes when the next higher count is due. For example, 5 minutes
+    /// is due to change at 360 seconds.
+    /// </summary>
+    private void DrawOffTimeUnit(int count, int unitSeconds, string unitKey)
+    {
+        m_offTimeLabel.text = Localization.Get("OUTLINE") + count + Localization.Get(unitKey);
+        m_offTimeNextChange = (count + 1) * unitSeconds;
     }
 
     /// <summary>
@@ -268,7 +322,17 @@
     /// </summary>
     public void Show(FriendData frdata, KKFriendListWindow.FriendsShowStates stats)
     {
-        ShowOffTime(frdata.offtime);
+        // The same object with the same offtime is no newer reading, so the running count goes on.
+        // Anything else starts a new count.
+        if (frdata == m_offTimeSource && frdata.offtime == m_offTimeBase)
+        {
+            DrawOffTime();
+        }
+        else
+        {
+            ShowOffTime(frdata.offtime);
+            m_offTimeSource = frdata;
+        }
 
         m_vipNumLabel.text = frdata.friendInfo.vipLv.ToString();
         m_friendLevelLabel.text = "LV." + frdata.friendInfo.lv.ToString();
@@ -304,7 +368,8 @@
     }
 
     /// <summary>
-    /// Redraws the row with new data while keeping the current mode.
+    /// Redraws the row with new data while keeping the current mode. Passing the object that is
+    /// already shown, with its offtime unchanged, does not set the offline label back.
     /// </summary>
     public void Show(FriendData frdata)
     {
@@ -423,7 +488,8 @@
     private void HandlePrivateFight(GameObject go)
     {
         // ShowOffTime treats 0 as online, so any non-zero offtime blocks the fight request and
-        // shows a popup.
+        // shows a popup. The label's running count is never written back to offtime, so this reads
+        // the value the data came with.
         if (m_friendData.offtime != 0)
         {
             KKPopupWindow.ShowPopupWindow(Localization.Get("CANT_PRIVATE_FIGHT"));
